The gateway vendor page handles failure badly. If the vendor service fails while the page re-initializes, the earlier vendors are already gone and nothing on the page model says why the list is empty. A gateway type that no vendor supports looks just the same. Moving forward without a suitable pick silently puts that pick, even a missing one, into the shared wizard model.

A failed load should keep the earlier vendors and still raise its exception. An unsuitable pick should stop the forward move. In all three cases the page should offer readable text that its view can bind to.

The weak spot starts in InitializeCore. It calls ClearItems first and only then sets up the remote object and invokes ListGatewayVendors. The comment gives the reason for clearing, which is that re-initializing must not add the vendors twice, and that reason is sound. The order is the trouble. A remote call is the step most likely to fail, and by the time it does, the old list has already been thrown away. The exception leaves the method and the page model keeps no trace of what happened.

The second weak spot is OnPageDeactivated. When the next page type equals GetNextPageType(), it assigns SelectedGatewayVendor to the shared wizard model without looking at it. The local pick starts out null and OnReset sets it back to null, so a forward move without a pick writes null. The pick is also not touched when the shared gateway type changes, because that handler only raises the command events and applies the filter. A vendor chosen under one type can therefore still be held under the other.

Take a page that already holds three vendors and is initialized again while the service is down. Under the present lines ClearItems brings the list to zero, Invoke throws, AddRange never runs, and the page is left with no vendors and no explanation. Under the new lines Invoke throws before ClearItems is reached, so the three vendors stay, GatewayVendorError says that the vendors could not be loaded and that any listed ones come from an earlier load, and the same exception carries on to the caller.

The second example is a forward move with SelectedGatewayVendor equal to null. Today the shared SelectedGatewayVendor becomes null and base.OnPageDeactivated runs with e.Cancel as it came in. With the new code the shared value is not written, e.Cancel is true when the base method receives it, and GatewayVendorError asks for a vendor that supports the selected gateway type, unless an earlier message already stands there.

For the load I move ClearItems to just after the Invoke call, still ahead of AddRange. That keeps the protection against duplicates and makes replacing the list conditional on having an answer. I keep AddRange inside the using block, where it is now, because I do not want to assume that the returned collection is safe to read after the remote setup has been disposed.

I catch the failure only to record it, and then rethrow with a bare throw. Swallowing it would be tempting now that there is a text to show, but whoever drives the initialization probably has its own way of reporting failures, and hiding the exception would make a broken load look like a finished one. Wrapping it in another exception type could slip past a handler that looks for a specific type. The bare rethrow keeps both the type and the stack trace.

The text needs somewhere to live, so I add a string property with a private setter that notifies in the same way as SelectedGatewayVendor does. A message box would be quicker, but it ties the page model to a dialog and is awkward to test. The property does need a binding in the view before a user sees anything, and that belongs with the view. The messages are plain English literals for now, because a resource key without a matching entry would be worse than readable text.

An empty offer needs care, since an empty list can mean several things. Before the first load it means nothing at all, and after a failed load it says nothing about the gateway type. For that reason I keep a flag that is true only after a successful load. UpdateGatewayVendorError returns early while the flag is false, so a type change before loading raises no false alarm, and a type change after a failed load does not replace the load message with a claim that no vendor fits.

When the list is current, the update asks whether any item in AllItems passes IsValidGatewayVendor. I look at the full list and not the filtered view so that the answer does not depend on when the filter was last applied. I reuse that check because it probably already decides which vendors the pick command accepts, and a third copy of the rule would only be one more thing to keep in step. The Any call is the reason for the System.Linq import.

For the forward move I use the CancelEventArgs that the method already receives. Throwing would be out of proportion for a missing choice, and merely skipping the assignment would let the wizard continue with whatever the shared model held before. I still call the base method in every case, as now, so that it sees the cancelled state. The wizard should honour that flag, since it passes one in, but this still has to be checked against the code that raises the deactivation. Going back or restarting never enters this branch.

Messages also have to go away again. A successful reload, a reset, a gateway type change and an accepted forward move all run the same update, which clears a request to pick a vendor once the list is current. I let an existing message win over that request in the cancel branch, because being told to pick something from a list that failed to load helps nobody. I leave the local pick alone on a type change, so switching the type back does not cost the user the choice.

PaymentSetupWizardGatewayViewModel constructs this page without arguments and registers it under ChooseGatewayVendor, and neither step is affected. Tests should pin down that a failing second load keeps the first vendors and lets the original exception through, and that two successful loads do not double the list. They should also cover a type with no vendors, a type change after a failed load, and forward moves with a null, a mismatched and a valid pick, checking both e.Cancel and the shared value.

@@ -4,9 +4,11 @@
  * from the administration service on each initialization. The filter and the pick command both
  * read the shared gateway type, so a change to it re-filters the list and re-checks the command.
  * Picking a vendor stores it locally and calls RaiseRequestNext. The pick is copied into the
- * shared wizard model only when the page is left toward its next page.
+ * shared wizard model only when the page is left toward its next page. If the pick does not fit
+ * the shared gateway type, that move is cancelled. GatewayVendorError tells the view what is wrong.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
@@ -31,9 +33,29 @@
         private readonly DelegateCommand<GatewayVendor> _SetGatewayVendorCommand;
         private readonly ObservableCollectionFilterConditionsViewModel<GatewayVendor> _AvailableGatewayVendors;
 
+        // True once a load succeeds, false again when a later load fails.
+        private bool _IsVendorListCurrent;
+        private string _GatewayVendorError;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells the view why vendors are missing or why the page did not move on. Null otherwise.
+        /// </summary>
+        public string GatewayVendorError
+        {
+            get { return _GatewayVendorError; }
+            private set
+            {
+                if(_GatewayVendorError == value)
+                    return;
+
+                _GatewayVendorError = value;
+                OnPropertyChanged(() => GatewayVendorError);
+            }
+        }
 
         public GatewayVendor SelectedGatewayVendor
         {
@@ -112,14 +134,28 @@
         {
             base.InitializeCore(state);
 
-            // Clears the list first so re-initializing does not add the vendors a second time.
-            AvailableGatewayVendors.ClearItems();
-
-            using(RemoteObjects.Setup<IAdministration>())
-            {
-                ModelCollection<GatewayVendor> gatewayVendors = RemoteObjects.Invoke<IAdministration, ModelCollection<GatewayVendor>>(x => x.ListGatewayVendors());
-                AvailableGatewayVendors.AllItems.AddRange(gatewayVendors);
-            }
+            try
+            {
+                using(RemoteObjects.Setup<IAdministration>())
+                {
+                    ModelCollection<GatewayVendor> gatewayVendors = RemoteObjects.Invoke<IAdministration, ModelCollection<GatewayVendor>>(x => x.ListGatewayVendors());
+
+                    // Clears the list only after the service has answered, so a failed call keeps
+                    // the earlier vendors and re-initializing does not add them a second time.
+                    AvailableGatewayVendors.ClearItems();
+                    AvailableGatewayVendors.AllItems.AddRange(gatewayVendors);
+                }
+            }
+            catch
+            {
+                // Only records the failure for the view; the exception still reaches the caller.
+                _IsVendorListCurrent = false;
+                GatewayVendorError = "The gateway vendors could not be loaded. Any vendors listed come from an earlier load.";
+                throw;
+            }
+
+            _IsVendorListCurrent = true;
+            UpdateGatewayVendorError();
         }
 
         protected override void OnIsInitializingChanged()
@@ -136,6 +172,7 @@
             base.OnReset();
 
             SelectedGatewayVendor = null;
+            UpdateGatewayVendorError();
         }
 
         private void DoSetGatewayVendorCommand(GatewayVendor gatewayVendor)
@@ -167,12 +204,40 @@
             _SetGatewayVendorCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Re-evaluates the error for the current gateway type. Does nothing before the first load
+        /// or after a failed one, because the list then says nothing about the type.
+        /// </summary>
+        private void UpdateGatewayVendorError()
+        {
+            if(_IsVendorListCurrent == false)
+                return;
+
+            GatewayVendorError = AvailableGatewayVendors.AllItems.Any(IsValidGatewayVendor)
+                ? null
+                : "No gateway vendor supports the selected gateway type.";
+        }
+
         protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
         {
             // Writes the pick to the shared model only when moving forward; going back or
-            // restarting leaves the shared value as it was.
+            // restarting leaves the shared value as it was. An unsuitable pick cancels the move.
             if(nextPageType == GetNextPageType())
-                PaymentSetupWizardGatewayViewModel.SelectedGatewayVendor = SelectedGatewayVendor;
+            {
+                if(IsValidGatewayVendor(SelectedGatewayVendor))
+                {
+                    PaymentSetupWizardGatewayViewModel.SelectedGatewayVendor = SelectedGatewayVendor;
+                    UpdateGatewayVendorError();
+                }
+                else
+                {
+                    e.Cancel = true;
+
+                    // An error that is already set explains the missing pick better.
+                    if(GatewayVendorError == null)
+                        GatewayVendorError = "Pick a gateway vendor that supports the selected gateway type.";
+                }
+            }
 
             base.OnPageDeactivated(nextPageType, e);
         }
@@ -187,6 +252,7 @@
             {
                 RaiseSetGatewayVendorEvents();
                 AvailableGatewayVendors.ApplyFilter();
+                UpdateGatewayVendorError();
             }
         }
 
